When an HTTP request goes wrong, the log says too little to find out why. The failure warning gives only the address and the outermost exception message, and it is not written at all when the caller supplies a failure callback. If handling a successful reply throws, nothing ties that exception to its request. Every failed request should leave a warning with the method, address, message id where there is one, elapsed time and underlying causes, and an exception in reply handling should be traceable to its request. Callbacks must keep receiving exactly what they receive today.

Today `send` has one diagnostic, the `LogWarning` at the end of the failure path, and it is weak in three ways. It is reached only when `failCallback` is null, so a caller that takes the error itself silences the log, whatever it then does with the text. It prints the url and `error` but neither the method nor the message id. And for anything thrown, `error` is just `e.Message`.

That last point matters most with `HttpClient`. A connection problem usually surfaces as an `HttpRequestException` whose own message only says that sending failed, while the refused connection or name lookup error sits in `InnerException`. A timeout typically arrives as a `TaskCanceledException`, whose message does not mention time at all. So I want the exception type, the chain of inner messages and the elapsed milliseconds in the line. The duration is what separates a server that refuses at once from one that never answers.

The success path has a different gap. `done(reply)` runs later as a queued action, so if the dispatcher or a JSON callback throws, the stack trace starts from `Update` and carries no url or id. Game-server calls go out with ids such as 10003 or 30310, and all of them end in the same `Dispatch` call, so an exception there probably looks alike for every request. I wrap the call in `deliver`, which logs the request, the reply length and the time, and then rethrows with a bare `throw`.

Rethrowing is deliberate. Swallowing the exception would let the loop in `Update` carry on to the next queued action in the same frame, which is a change of behaviour nobody asked for. With the rethrow the exception leaves the queued action as before, and the extra error line simply precedes it. I log the byte count but not the reply itself, because an answer from the login server may hold account data and a length is enough to spot an empty or truncated body.

The wider detail also must not leak into `failCallback`. A caller may show that string or compare it, so `error` keeps its value and the inner causes go into a separate `cause` that only the warning uses. The warning is written before the callback runs, so it is there even if the callback throws. For an HTTP status failure no exception exists, and `cause` stays empty.

For the id I add an optional nullable parameter at the end of the private `send`. Only the protobuf `request` passes it, and the calls without an id need no change. Nullable is better than treating 0 as "none", since the log should not have to guess whether 0 is a real id. The method can be derived inside `send`, because null content already means a GET. `Stopwatch` is written with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's. It is read when the request finishes, not when the queue is drained, so a slow frame does not inflate the number.

Take `httpHost + "/rankList"` with id 10011, answered by status 503 and body `busy` after 240 ms. The present line reads `VitHttpScript: <url> failed: HTTP 503 busy`; the new one reads `VitHttpScript: POST <url> (id 10011) failed after 240 ms: HTTP 503 busy`. If an exception with message `send failed` wraps a `SocketException` with message `refused`, the present line ends in `send failed`, while the new one goes on with the outer type in brackets and then ` <- SocketException: refused`.

A test should pin that a supplied `failCallback` still gets `send failed` alone in that second case, and that the warning now appears as well. It should also check that a throwing `done` produces the error line with the right id and that the same exception still comes out. A failing GET should show no id part at all.

@@ -25,7 +25,7 @@
 		/// <summary>Posts msg to the game server as a frame with the request id; the reply frame carries its own id.</summary>
 		public void request(string url, IExtensible msg, int id, bool showTip = false) {
 			byte[] frame = ProtobufDispatcher.Pack(id, msg);
-			send(url, new ByteArrayContent(frame), reply => ProtobufDispatcher.getInstance().Dispatch(reply), null);
+			send(url, new ByteArrayContent(frame), reply => ProtobufDispatcher.getInstance().Dispatch(reply), null, id);
 		}
 
 		/// <summary>Posts a form to the login server and hands the JSON answer to callback.</summary>
@@ -37,28 +37,55 @@
 			send(url, null, reply => callback(JSON.Parse(Encoding.UTF8.GetString(reply))), null);
 		}
 
-		private void send(string url, HttpContent content, Action<byte[]> done, Action<string> failCallback) {
+		/// <summary>
+		/// Posts content, or sends a GET when it is null, and queues the outcome for Update. The id only marks the log lines.
+		/// </summary>
+		private void send(string url, HttpContent content, Action<byte[]> done, Action<string> failCallback, int? id = null) {
+			string label = (content == null ? "GET " : "POST ") + url + (id.HasValue ? " (id " + id.Value + ")" : "");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			Task.Run(async () => {
 				string error;
+				string cause = "";
 				try {
 					HttpResponseMessage response = content == null ? await client.GetAsync(url) : await client.PostAsync(url, content);
 					byte[] reply = await response.Content.ReadAsByteArrayAsync();
 					if (response.IsSuccessStatusCode) {
-						finished.Enqueue(() => done(reply));
+						long replyMs = watch.ElapsedMilliseconds;
+						finished.Enqueue(() => deliver(label, reply, replyMs, done));
 						return;
 					}
 					error = "HTTP " + (int)response.StatusCode + " " + Encoding.UTF8.GetString(reply);
 				} catch (Exception e) {
 					error = e.Message;
+					cause = describeCause(e);
 				}
+				long failMs = watch.ElapsedMilliseconds;
 				finished.Enqueue(() => {
+					Debug.LogWarning("VitHttpScript: " + label + " failed after " + failMs + " ms: " + error + cause);
 					if (failCallback != null) {
 						failCallback(error);
-					} else {
-						Debug.LogWarning("VitHttpScript: " + url + " failed: " + error);
 					}
 				});
 			});
+		}
+
+		/// <summary>Runs done on the reply; if it throws, logs the request it belongs to and lets the exception go on.</summary>
+		private static void deliver(string label, byte[] reply, long ms, Action<byte[]> done) {
+			try {
+				done(reply);
+			} catch (Exception) {
+				Debug.LogError("VitHttpScript: " + label + " answered " + reply.Length + " bytes after " + ms + " ms, but handling the reply threw");
+				throw;
+			}
+		}
+
+		/// <summary>The type of e and the messages of its inner exceptions, where HttpClient keeps the network error.</summary>
+		private static string describeCause(Exception e) {
+			StringBuilder cause = new StringBuilder(" (" + e.GetType().Name + ")");
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+				cause.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+			}
+			return cause.ToString();
 		}
 
 		private void Update() {
